The property page that shows a license group's applications reads several fonts and images from its resources each time it is created, but it never lets go of them. When the page is disposed they linger until the garbage collector gets round to them, so opening and closing license group properties repeatedly can pile up graphics handles in the console. Disposing the page should promptly release every font and image it loaded for itself, and nothing it did not load. Empty resource entries and repeated disposal must stay harmless, and the page must look as it does today.

Today the page reads graphics objects from its resources while it builds its layout: a background image and a font for objApplicationList, a font and an image for lblPageNotes, and a background image and a font for the page itself. Each goes straight from resources.GetObject into a control property, and the page keeps no reference of its own. Dispose releases components if there is one and then calls base.Dispose, and nothing there touches these six objects.

The cause is a matter of ownership. In Windows Forms, assigning a Font or an Image to a control does not make the control responsible for disposing it, because the same object may be shared between controls. Disposing a Label therefore leaves its Image and its Font alive. Whoever created the object has to dispose it, and here that is the page. The components container does not help, since an IContainer holds components, and neither Font nor Image is one.

The cost is not a wrong picture on screen but handles held too long. The finalizers eventually free them, yet finalization follows managed memory pressure, and a font or bitmap looks tiny to the collector whatever it costs natively. The license group property form creates the page with new pgApplications(), probably once each time the form opens, so an administrator walking through many groups leaves a set of these objects behind every time.

The tempting short fix is to have Dispose read the properties back and dispose whatever they return. That is wrong for fonts. Font is an ambient property: if the resource entry for the page font is empty, this.Font answers with an inherited or default font that other controls share, and disposing it would break drawing elsewhere. It would also catch a font or image that some other code had assigned later. The page must release only what it loaded, so it has to remember those objects at the moment it loads them.

I therefore give each of the six objects a private field, named with a short prefix, as the file already does for its controls. The layout code stores the resource object in the field and then assigns the field to the property. The casts and the resource names stay the same, so each property receives the same value as today and the page looks no different.

A list filled by a small loading helper would be more compact, but these assignments sit in the method the forms designer reads, and a call to a private helper there may well stop the designer from opening the page. Plain field assignments are the milder choice. If the designer ever rewrites that method it may drop them, and then the fields stay null and the page falls back to leaking rather than failing. A comment on the fields says what they are for, so that whoever edits the layout next can see why the values pass through them.

The order within Dispose matters. The controls may still use their fonts and images while they shut down, and a label with an animated image still has to stop the animation. So base.Dispose runs first, which also disposes the child controls on the page, and only then are the six objects released. At that point nothing on the page should be painting with them. The existing handling of components stays ahead of both.

The release happens only when disposing is true. On the finalizer path the fonts and images may already have been finalized themselves, and touching other managed objects there is unsafe, which is the same reason the present code leaves components alone in that case. A page that nobody disposes explicitly therefore still depends on the collector. Pages added to the property form are probably disposed with it, but that remains to be checked, because the gain rests on it.

Take a page whose $this.BackgroundImage entry holds a bitmap and whose $this.Font entry holds a font. Under the present lines, after Dispose() returns, both objects are still live: code that took a reference to the bitmap beforehand can go on reading its Width. With the new behaviour imgPage and fntPage hold those two objects, Dispose() disposes both and sets the fields to null, and reading Width on the old reference raises an ArgumentException.

Now take a page whose $this.Font and lblPageNotes.Image entries are empty. GetObject returns null for each, the casts to reference types pass null through, and the properties receive null exactly as now. With the new behaviour fntPage and imgPageNotes are null, so the release skips them and the shared font the page actually draws with is left alone. A second Dispose() finds every field null and does nothing more in that step.

Someone could be holding on to the page's font or background image after the page is gone, and that would now fail where it worked before. I consider it unlikely, since these objects are loaded for this one page, but a quick search for code that copies those properties is worthwhile. Construction itself needs no change: the constructor keeps its signature, so the form that creates the page carries on as it does today.

A test should create the page, take references to the fonts and images from the page, the list and the notes label, dispose the page, and confirm that those which came from resources are no longer usable. It should also dispose twice without an exception, and confirm that Control.DefaultFont still works afterwards, which pins down that nothing shared was released. Where a font entry is empty, the test must not expect the inherited font to be disposed. Comparing the properties of a newly built page with the resource values would guard the unchanged appearance.

@@ -17,6 +17,16 @@
 		private cntrlApplicationList objApplicationList;
 		private System.Windows.Forms.Label lblPageNotes;
 		private System.ComponentModel.IContainer components;
+
+		// Fonts and images that InitializeComponent reads from the resources. The controls only
+		// refer to them, so the page keeps them here and releases them in Dispose. A field is
+		// null when its resource entry is empty.
+		private System.Drawing.Font fntApplicationList;
+		private System.Drawing.Image imgApplicationList;
+		private System.Drawing.Font fntPageNotes;
+		private System.Drawing.Image imgPageNotes;
+		private System.Drawing.Font fntPage;
+		private System.Drawing.Image imgPage;
 		
 
 		public pgApplications()
@@ -36,6 +46,48 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+
+			// This comes last: the child controls are disposed by now and no longer use the
+			// fonts and images.
+			if( disposing )
+				ReleaseResourceObjects();
+		}
+
+		// Releases the fonts and images that this page loaded for itself. The properties of the
+		// controls are not used here, because Font may return a shared font that the page does
+		// not own. Calling this more than once is harmless.
+		private void ReleaseResourceObjects()
+		{
+			if (fntApplicationList != null)
+			{
+				fntApplicationList.Dispose();
+				fntApplicationList = null;
+			}
+			if (imgApplicationList != null)
+			{
+				imgApplicationList.Dispose();
+				imgApplicationList = null;
+			}
+			if (fntPageNotes != null)
+			{
+				fntPageNotes.Dispose();
+				fntPageNotes = null;
+			}
+			if (imgPageNotes != null)
+			{
+				imgPageNotes.Dispose();
+				imgPageNotes = null;
+			}
+			if (fntPage != null)
+			{
+				fntPage.Dispose();
+				fntPage = null;
+			}
+			if (imgPage != null)
+			{
+				imgPage.Dispose();
+				imgPage = null;
+			}
 		}
 
 		#endregion
@@ -89,10 +141,12 @@
 			this.objApplicationList.AutoScroll = ((System.Boolean)(resources.GetObject("objApplicationList.AutoScroll")));
 			this.objApplicationList.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("objApplicationList.AutoScrollMargin")));
 			this.objApplicationList.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("objApplicationList.AutoScrollMinSize")));
-			this.objApplicationList.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("objApplicationList.BackgroundImage")));
+			this.imgApplicationList = ((System.Drawing.Image)(resources.GetObject("objApplicationList.BackgroundImage")));
+			this.objApplicationList.BackgroundImage = this.imgApplicationList;
 			this.objApplicationList.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("objApplicationList.Dock")));
 			this.objApplicationList.Enabled = ((Boolean)(resources.GetObject("objApplicationList.Enabled")));
-			this.objApplicationList.Font = ((System.Drawing.Font)(resources.GetObject("objApplicationList.Font")));
+			this.fntApplicationList = ((System.Drawing.Font)(resources.GetObject("objApplicationList.Font")));
+			this.objApplicationList.Font = this.fntApplicationList;
 			this.objApplicationList.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("objApplicationList.ImeMode")));
 			this.objApplicationList.Location = ((System.Drawing.Point)(resources.GetObject("objApplicationList.Location")));
 			this.objApplicationList.Name = "objApplicationList";
@@ -110,8 +164,10 @@
 			this.lblPageNotes.AutoSize = ((System.Boolean)(resources.GetObject("lblPageNotes.AutoSize")));
 			this.lblPageNotes.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("lblPageNotes.Dock")));
 			this.lblPageNotes.Enabled = ((Boolean)(resources.GetObject("lblPageNotes.Enabled")));
-			this.lblPageNotes.Font = ((System.Drawing.Font)(resources.GetObject("lblPageNotes.Font")));
-			this.lblPageNotes.Image = ((System.Drawing.Image)(resources.GetObject("lblPageNotes.Image")));
+			this.fntPageNotes = ((System.Drawing.Font)(resources.GetObject("lblPageNotes.Font")));
+			this.lblPageNotes.Font = this.fntPageNotes;
+			this.imgPageNotes = ((System.Drawing.Image)(resources.GetObject("lblPageNotes.Image")));
+			this.lblPageNotes.Image = this.imgPageNotes;
 			this.lblPageNotes.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblPageNotes.ImageAlign")));
 			this.lblPageNotes.ImageIndex = ((System.Int32)(resources.GetObject("lblPageNotes.ImageIndex")));
 			this.lblPageNotes.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("lblPageNotes.ImeMode")));
@@ -133,7 +189,8 @@
 			this.AutoScroll = ((System.Boolean)(resources.GetObject("$this.AutoScroll")));
 			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
 			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+			this.imgPage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+			this.BackgroundImage = this.imgPage;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lblPageNotes,
 																		  this.lblPageImage,
@@ -143,7 +200,8 @@
 																		  this.objApplicationList});
 			this.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("$this.Dock")));
 			this.Enabled = ((Boolean)(resources.GetObject("$this.Enabled")));
-			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
+			this.fntPage = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
+			this.Font = this.fntPage;
 			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
 			this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
 			this.Name = "pgApplications";
